When one slot of a view response carries an error, or cannot be parsed, the view swallows it: the problem goes to the debug log and the caller gets back a view that looks the same as one whose slot was simply empty or absent. An app therefore cannot decide whether to show "nothing here" or offer a retry for that section. After a response is read, a view should tell its caller which slots failed, in response order, with the reason, and whether the service sent the error or reading it threw. Parsing, logging and surviving a bad slot stay as they are.

A view is filled slot by slot, and there are two ways for a slot to be lost. In Populate, content that is a JObject with an "error" string is written to DebugLogger and its mapping never runs. In FromJToken, anything thrown while a slot is handled is caught, logged with the slot name, and the remaining slots go on. Both are sensible for a page made of independent sections, but in both the only trace is a log entry. The method then returns this, with nothing on the instance to say that a section is missing.

That matters because the caller holds the view, not the log. A section left unset because the service answered with an error calls for a retry or a notice; one left unset because it was not in the response calls for nothing. HomeView, UserHomeView and GroupedMixesView all derive from this class, so the gap is shared, and the base class is the one place where both kinds of loss pass through.

I want the view to carry the outcome of its own parse. A public SlotFailures sequence, holding one small object per lost slot, does that without touching the signature or return value of FromJToken. Throwing instead would defeat the tolerance the catch block exists for, and an event would force callers to subscribe before parsing for something they naturally want to ask afterwards.

I considered a dictionary from slot name to error text, since slots are already looked up by name. It fits badly. Two failing slots with the same name would collide, and a null name as a key would throw; inside the catch block that exception would escape and end the parse, which is precisely what the block prevents. A list has neither problem and keeps response order. I turn a null name into an empty string when the entry is built, so a reader can compare names without a check.

Each entry has the slot name, a message and the exception. For an error sent by the service the message is the service's own text and the exception is null; for a throw they are ex.Message and ex itself. The null exception is what tells the two cases apart, and it is worth having: a service error may clear on a second request, whereas a parse exception probably will not. The type has an internal constructor and private setters, so application code can read entries but not make or alter them.

Take a slot named "genres" whose content is an object with "error" set to "timeout". Under the present lines the log gets the view's type name followed by "slot genres contains error: timeout", and the caller learns nothing. Under the new ones the same log text is written, and SlotFailures then holds one entry with SlotName "genres", Message "timeout" and a null Exception. If instead the content is sound but the mapped action throws a FormatException, the catch block logs it as before and the entry carries that exception and its message.

A slot whose name comes through as null is the awkward input. When its content has no error and mappings are registered, ContainsKey(null) throws ArgumentNullException, which the catch block logs. With the change it also yields an entry with an empty SlotName and the exception attached. In both places the recording follows the logging call, so if WriteLog itself were to throw, the slot would be recorded once by the catch block and not twice.

The instance can be filled more than once, so the result has to belong to the latest call. I start a fresh list at the top of FromJToken, before "slots" is read, so a response with no slots leaves the sequence empty and not stale. Replacing the list, as opposed to clearing it, means a caller that kept the earlier sequence still sees the earlier failures. The field is also initialised at construction, so a view that has never been filled gives an empty sequence and not null.

A readable slot with no registered mapping is not a failure: Populate ignores it on purpose, and reporting it would make every new server-side slot look like a fault to older clients. An unmapped slot that carries an error is recorded, though, because the error check comes first, just as it is logged today. Three comments need to follow the behaviour: the file header, the one saying an error slot is only logged, and the one saying nothing changes when "slots" is absent.

Tests should use a small subclass with a couple of mappings. They should pin a service error, a throwing action, and a good slot after both that is still parsed, with the two failures in response order and the exception null only for the first. Further cases are a nameless slot giving an empty name, an unmapped healthy slot giving no entry, two failing slots sharing a name giving two entries, and a second call without "slots" emptying the sequence.

@@ -2,8 +2,8 @@
  * Base class for service views whose response carries named "slots", each parsed by an action that
  * a subclass registers in SlotParseMappings. FromJToken walks the slots and skips any whose
  * content reports an error. It routes the rest to the matching action, and logs and continues past
- * any slot that throws. CreateQueryParams turns the Exclusivity and Overrides markets into request
- * parameters.
+ * any slot that throws. Slots lost either way are listed in SlotFailures. CreateQueryParams turns
+ * the Exclusivity and Overrides markets into request parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         public DateTime? ServerUtcTime { get; internal set; }
 
         public string UserId { get; protected set; }
+
+        private List<SlotFailure> slotFailures = new List<SlotFailure>();
+
+        /// <summary>
+        /// The slots that the last FromJToken call failed to read, in response order; empty when
+        /// none failed. A readable slot with no registered mapping is not a failure.
+        /// </summary>
+        public IEnumerable<SlotFailure> SlotFailures
+        {
+            get { return this.slotFailures; }
+        }
       
         /// <summary>
         /// Creates a View object from the response JToken content.
@@ -43,6 +54,10 @@
         /// <param name="settings">OBSOLETE: This argument is no longer used.</param>
         public View FromJToken(JToken content, IMusicClientSettings settings = null)
         {
+            // Replaced rather than cleared, so a caller that kept the earlier sequence still sees
+            // the earlier failures.
+            this.slotFailures = new List<SlotFailure>();
+
             JToken slots = content.Value<JToken>("slots");
 
             if (slots != null)
@@ -65,22 +80,25 @@
                         // from being parsed.
                         DebugLogger.Instance.WriteException(ex,
                             new KeyValuePair<string, string>("slotName", name));
+                        this.slotFailures.Add(new SlotFailure(name, ex.Message, ex));
                     }
                 }
             }
 
             // Returns the same instance so calls can be chained; with no "slots" key nothing
-            // changes.
+            // changes except that SlotFailures is emptied.
             return this;
         }
 
         private void Populate(string name, JToken slotContent)
         {
             string slotError;
-            // A JObject content with an "error" string is only logged, so its mapping never runs.
+            // A JObject content with an "error" string is logged and added to SlotFailures; its
+            // mapping never runs.
             if ((slotContent is JObject) && (slotError = slotContent.Value<string>("error")) != null)
             {
                 DebugLogger.Instance.WriteLog("{0} slot {1} contains error: {2}", this.GetType().Name, name, slotError);
+                this.slotFailures.Add(new SlotFailure(name, slotError, null));
             }
             else if ((this.SlotParseMappings != null) && this.SlotParseMappings.ContainsKey(name))
             {
@@ -124,5 +142,33 @@
         {
             return new NamedItemListJsonProcessor().ParseList<T>(token, name, converter, settings);
         }
+
+        /// <summary>
+        /// Describes a slot that could not be read from the response.
+        /// </summary>
+        public sealed class SlotFailure
+        {
+            internal SlotFailure(string slotName, string message, Exception exception)
+            {
+                this.SlotName = slotName ?? string.Empty;
+                this.Message = message;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// The slot name from the response; empty when it was missing or unreadable.
+            /// </summary>
+            public string SlotName { get; private set; }
+
+            /// <summary>
+            /// The error text the service sent for the slot, or the message of Exception.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// What was thrown while reading the slot; null when the service sent an error.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
     }
 }
